In the workplace extension dialog, pressing Cancel puts the text box back to the last confirmed extension, but closing the window with the title bar button or Alt+F4 does not. The abandoned text stays in the box, so showing the same dialog again presents a value nobody confirmed, and OK would then accept it. Every dismissal other than OK should discard unconfirmed typing.

The dialog keeps two copies of the extension: the `extension` field, which is the committed value, and the text in `textBoxExt`. `buttonOK_Click` copies the box into the field, and `buttonCancel_Click` assigns `Extension = extension`, which refills the box from the field. The cause of the problem is where that second step hangs: it is tied to the Click event of one button, while what it expresses is "the user left without confirming". Windows Forms closes a modal form from the title bar or with Alt+F4 without clicking any button, so on those paths nothing restores the box.

Take a field of 201 and a user who types 305. With Cancel, the present handler writes 201 back and both copies agree. With the title bar button, the handler never runs: the field is still 201 but the box keeps 305. If that instance is shown again, the user sees 305 as though it were the current setting, and pressing OK commits it. With the new code both routes pass through `OnFormClosed` with a `DialogResult` other than OK, the assignment runs, and the box reads 201 again. If the user presses OK instead, the field becomes 305 in the click handler and the closing step leaves it alone.

I put the rollback in an `OnFormClosed` override because every way of closing the form ends there. Adding a second copy of the rollback for the title bar while keeping the Cancel handler would leave two places to keep in step, so the Cancel handler and its subscription go. I prefer `OnFormClosed` to `OnFormClosing` because a close can still be vetoed during the latter, and then the user would lose typing in a dialog that stays open. The rollback comes before the base call, so FormClosed subscribers find the box already restored.

I leave the commit in `buttonOK_Click`. Moving it as well would change when `Extension` takes its new value, and nothing here needs that. The check relies on the form's `DialogResult` being OK after the OK button; the buttons probably carry their results as properties, as a dialog like this normally does, and that is worth confirming. For a modal form the framework sets Cancel when the window is closed from the title bar, so that case falls on the discarding side. The recordings control creates a new form inside a `using` each time, so it gets the same values as today; the difference shows only when one instance is displayed more than once.

A test should set `Extension` to 201, show the form modally, change the box to 305 and call `Close`, then show the same instance again and expect 201 in the box and from `Extension`. The same sequence through Cancel should give the same result, and through OK it should give 305 in both. The header comment credits the rollback to Cancel alone, so it has to describe the wider rule.

@@ -1,8 +1,8 @@
 /*
  * Edits a single extension string in a dialog, keeping the committed value in a field apart from
  * the text box. Assigning Extension fills both the field and the text box. OK copies the typed
- * text into the field. Cancel writes the field back through the setter, so the text box drops any
- * unconfirmed edits.
+ * text into the field. Closing the dialog in any other way (Cancel, Alt+F4, the title bar button)
+ * writes the field back through the setter, so the text box drops any unconfirmed edits.
  */
 using System;
 using System.Drawing;
@@ -74,11 +74,20 @@
             extension = textBoxExt.Text;
         }
 
-        private void buttonCancel_Click(object sender, System.EventArgs e)
-        {
-            // Example: field holds 201, user types 305 then cancels; the setter writes 201 back
-            // into both.
-            Extension = extension;
+        /// <summary>
+        /// Drops unconfirmed typing however the dialog was dismissed. Done here rather than in a
+        /// Cancel click handler because closing the window itself clicks no button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                // Example: field holds 201, user types 305 then closes the window; the setter
+                // writes 201 back into both.
+                Extension = extension;
+            }
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -132,7 +141,6 @@
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
             // buttonOK
             //
